The browser cache cleaner leaves cached data behind. It only looks under the roaming application data folder, so a profile kept under the local application data folder is never cleaned, and in `opcache` it removes the index but not the cached pages. It should clean both cache folders fully in either location. The last successful run date should also stop reporting the current time when the mail client registry key is missing but a cache folder is on disk, because the plugin then looks freshly run while there is still cache to clean. Everything deleted today must still be deleted.

`CleaningInfo` returns a fixed list of five entries, and every one starts with `%APPDATA%`, the roaming application data folder. If the browser keeps its profile under the local application data folder instead, which is a sensible place for a cache because it does not travel with a roaming account, none of the five can match and the cleaner has nothing to do. Within the roaming profile the list is also uneven. `cache4` gets its index `dcache4.url` and the `opr*.*` files, while `opcache` gets only its index. Removing an index and leaving the files it describes frees very little space.

`LastSuccessfulRunDate` has a related blind spot. It checks one machine-wide key under the mail clients branch of HKLM and returns `DateTime.Now` if the key is absent. That key says whether a mail client is registered, not whether this user has a cache. A copy that never registered itself, or a 32-bit registration looked up from a 64-bit process, probably fails the check although the cache folder is there. The plugin then claims a run at the very moment it is asked, every time.

Both problems come from the same gap: nothing in the class describes where the cache folders are. I want one answer to that question, used by the list of deletions and by the date. So I keep the profile's relative path and the two cache folder names as fields, let `GetProfileFolders` produce the roaming and local profile folders, and have both `AddCacheEntries` and `HasCacheFolder` work from them. Pasting a second block of literal paths into `CleaningInfo` would be shorter, but the date check would then need a third copy, and the uneven `opcache` handling is exactly what such copies lead to.

For the roaming folder I keep the `%APPDATA%` text, so the strings handed to `FileCleaningInfo` are the same as now. For the local one I prefer `Environment.GetFolderPath` to a `%LOCALAPPDATA%` token. That variable is not defined on older Windows versions, and I would have to check whether `FileCleaningInfo` expands it. An absolute path needs no expansion, though it is still worth confirming that the class accepts one. `GetFolderPath` can return an empty string, and combining that with the relative profile path would give a path relative to the working directory. For a tool that deletes files that is unacceptable, so the local profile is left out in that case.

Order matters a little, because the `temporary_download|RD` entry comes after the mask that empties the same folder, and the suffix probably asks for the directory to be removed. `AddCacheEntries` goes through `cache4` and `opcache` first, adding the index and the `opr*.*` mask for each, then adds the two download entries. The five existing roaming entries therefore keep their relative order, with the new `opcache` mask falling between the `opcache` index and the downloads. That makes six entries per profile folder, twelve in all, or six when there is no local folder. I build the patterns by plain concatenation, since `Path.Combine` on the older framework rejects the `|` character.

Take a roaming `opcache` holding `dcache4.url` and `opr00001.tmp`. Today only `%APPDATA%\Opera\Opera\profile\opcache\dcache4.url` covers that folder, so the index goes and `opr00001.tmp` stays. With the new list the `opr*.*` mask for `opcache` matches the second file too. The same two files in the local profile are not matched by anything today and are both matched afterwards.

For the date, suppose the registry key is missing, the roaming `cache4` folder exists and the stored date is 1 March. The present getter returns the current time, and a different value on the next read. The new condition needs both the key and the cache folders to be absent before it falls back to `DateTime.Now`, so it returns 1 March. When the key exists, the stored date is returned as now, and the disk is not even looked at. When neither exists, the current time is still returned.

`HasCacheFolder` has to expand the roaming path itself, because `Directory.Exists` does not understand `%APPDATA%`. I test for the cache folders and not for the profile folder, since a profile without either of them gives this plugin nothing to do. An empty cache folder still counts as present, which is fine: the stored date is then the honest answer. Setting `cleansDiskFiles` when the list is read stays as it is, since something may depend on it.

`BrowserCleanerTests` already builds this description with no arguments and runs it through `AnalyzeThenClean`, and that keeps compiling. A test should pin that the five present roaming entries are still there in their relative order, that `opr*.*` is covered in `opcache`, and that the local profile gets the same set. For the date, it should cover a missing key with and without a cache folder. Such tests should bear in mind that changing the `APPDATA` variable redirects only the roaming half.

@@ -1,11 +1,14 @@
 /*
  * Describes a plugin that deletes Opera cache files under the user's roaming application data
- * folder. The constructor sets the ID and the translated display text. CleaningInfo supplies the
+ * folder and the local one. The constructor sets the ID and the translated text. CleaningInfo supplies the
  * file patterns to delete. PluginControl hands out one lazily created OperaCleaner control tagged
- * with this plugin's ID. LastSuccessfulRunDate depends on a registry check, and no options control
+ * with this plugin's ID. LastSuccessfulRunDate depends on a registry check and on the cache folders
+ * found on disk, and no options control
  * is offered.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Obrotia.PluginsFramework;
 
 namespace Obrotia.Plugins.OperaCleaner
@@ -16,6 +19,10 @@
     /// Stays null until PluginControl is first read.
     /// </summary>
     private OperaCleaner pluginControl;
+
+    // The profile path is relative to an application data folder, the cache folders to a profile.
+    private const string ProfileSubPath = @"Opera\Opera\profile";
+    private static readonly string[] CacheFolderNames = { "cache4", "opcache" };
 
     public OperaCacheCleanerPluginDescription()
     {
@@ -34,9 +41,9 @@
     {
       get
       {
-        // When this key is absent, the current time is returned instead of the stored base date,
-        // so the value changes on every read.
-        if (!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\Clients\Mail\Opera"))
+        // When this key is absent and no cache folder exists either, the current time is returned
+        // instead of the stored base date, so the value changes on every read.
+        if (!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\Clients\Mail\Opera") && !HasCacheFolder())
           return DateTime.Now;
         else
           return base.LastSuccessfulRunDate;
@@ -47,14 +54,11 @@
     {
       get
       {
-        // A new list is built on every read. The paths use %APPDATA%, so they resolve per user,
+        // A new list is built on every read. The paths lie in the user's application data folders,
         // and they mix single files with wildcard masks such as opr*.*.
         CleaningProcessorInfo cleaningProcessorInfo = new CleaningProcessorInfo();
-        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(@"%APPDATA%\Opera\Opera\profile\cache4\dcache4.url"));
-        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(@"%APPDATA%\Opera\Opera\profile\cache4\opr*.*"));
-        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(@"%APPDATA%\Opera\Opera\profile\opcache\dcache4.url"));
-        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(@"%APPDATA%\Opera\Opera\profile\cache4\temporary_download\*.*"));
-        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(@"%APPDATA%\Opera\Opera\profile\cache4\temporary_download|RD"));
+        foreach (string profileFolder in GetProfileFolders())
+          AddCacheEntries(cleaningProcessorInfo, profileFolder);
         // Reading this property also sets the disk-files flag, a side effect that happens before
         // the list is returned.
         this.cleansDiskFiles = true;
@@ -83,5 +87,42 @@
         return (PluginControl) this.pluginControl;
       }
     }
+
+    private static List<string> GetProfileFolders()
+    {
+      List<string> profileFolders = new List<string>();
+      profileFolders.Add(@"%APPDATA%\" + ProfileSubPath);
+      string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      // An empty result would make the profile path relative to the working directory.
+      if (localData.Length > 0)
+        profileFolders.Add(Path.Combine(localData, ProfileSubPath));
+      return profileFolders;
+    }
+
+    private static bool HasCacheFolder()
+    {
+      foreach (string profileFolder in GetProfileFolders())
+      {
+        string expandedFolder = Environment.ExpandEnvironmentVariables(profileFolder);
+        foreach (string cacheFolderName in CacheFolderNames)
+          if (Directory.Exists(Path.Combine(expandedFolder, cacheFolderName)))
+            return true;
+      }
+      return false;
+    }
+
+    private static void AddCacheEntries(CleaningProcessorInfo cleaningProcessorInfo, string profileFolder)
+    {
+      foreach (string cacheFolderName in CacheFolderNames)
+      {
+        string cacheFolder = profileFolder + @"\" + cacheFolderName;
+        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(cacheFolder + @"\dcache4.url"));
+        cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(cacheFolder + @"\opr*.*"));
+      }
+      // The folder's files have to come before the entry for the folder itself.
+      string downloadFolder = profileFolder + @"\cache4\temporary_download";
+      cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(downloadFolder + @"\*.*"));
+      cleaningProcessorInfo.Add((ICleaningInfo) new FileCleaningInfo(downloadFolder + "|RD"));
+    }
   }
 }
